The file panel saves, opens and downloads designs under a product folder built from the company, customer and product, but it gives no way to reach that folder. To copy a file, look at older versions, or check what "Lokalden Aç" would pick, the user has to rebuild the path by hand. A button should open the selected product's local design folder in Windows Explorer.

Today the local product folder is used by two actions. `OpenLocalAsync` computes it with `LocalPaths.ProductDirectory` from `ctx.Settings.LocalDesignRoot`, the current company id and name, the customer and the product. It then asks `FindExisting` to choose a file in it. If no file is found, the only thing the user gets back is the folder path inside an error message. The folder's name is derived (the company folder carries both id and name), so finding it by hand is awkward. This matters most when a product has several line files, or when a CorelDRAW-only file blocks opening.

I want a "Klasörü Aç" button next to "Lokalden Aç" in the same button row. It runs through `ctx.GuardAsync` like the other file actions, so its errors surface the same way. The new action calls `EnsureCompanyAsync` first, because the directory name embeds the company id, which may still be `Guid.Empty` until the license status call resolves it. It builds the directory with the same `ProductDirectory` arguments `OpenLocalAsync` uses, which keeps the two from drifting apart. It then starts `explorer.exe` with the quoted path through `System.Diagnostics.Process.Start`, which is in the standard library. Customer or product names can contain spaces, so the quoting is needed.

I deliberately do not call `Require` here. `Require` rejects a customizable product without an order line, because a design belongs to one line. The product folder, however, does not depend on the line, and browsing it is exactly what a user wants before choosing a line. So the action checks only that a customer and a product are selected, and uses the same message `Require` gives in that case.

If the folder does not exist yet, I throw an `InvalidOperationException` that names the path. I do not create the folder. Creating an empty directory just to show it would leave clutter behind, and "nothing saved yet for this product" is the useful answer. This mirrors `OpenLocalAsync`, which also reports a missing file with the directory path.

Take a customizable product P1 for customer A, selected with no order line and with a saved folder on disk. "Lokalden Aç" throws the order-line message from `Require`, and nothing shows the folder. With the new button, Explorer opens on that product directory and the status line reads "Klasör açıldı: " followed by the path. With no product selected, the button reports "Önce BrisaRa sekmesinde müşteri ve ürün seçin." A test should check that the directory the button opens equals the one `OpenLocalAsync` searches for the same selection. It should also check that a missing directory produces the error rather than an Explorer window. No existing action, text or caller-visible method changes; `TargetPath`, `BuildLink` and `EnsureFontsAsync` stay as they are.

@@ -94,13 +94,16 @@
             // Opens the export dialog directly, without GuardAsync.
             var pdf = Ui.Btn("PDF'e Aktar", () => PdfExportDialog.Show(ctx),
                 "Adet, seçili nesneler ve baskı adlandırma kuralıyla PDF yazar.");
+            // Opens the local product folder that "Lokalden Aç" searches, in Windows Explorer.
+            var openFolder = Ui.Btn("Klasörü Aç", () => ctx.GuardAsync(() => OpenFolderAsync(ctx)),
+                "Seçili ürünün yerel tasarım klasörünü Windows Gezgini'nde açar.");
 
             var panel = new StackPanel { Margin = new Thickness(18, 10, 18, 18) };
             panel.Children.Add(Ui.Head("Açık Belge"));
             panel.Children.Add(doc);
             panel.Children.Add(Ui.Head("Hedef Ürün"));
             panel.Children.Add(target);
-            panel.Children.Add(Ui.Wrap(save, openLocal, upload, pdf));
+            panel.Children.Add(Ui.Wrap(save, openLocal, openFolder, upload, pdf));
             panel.Children.Add(Ui.Head("Sunucu"));
             panel.Children.Add(Ui.Wrap(listRemote, fetch));
             panel.Children.Add(remote);
@@ -211,6 +214,23 @@
             var result = ctx.Ai.Call(PdfTools.OpenCall(file));
             ctx.Status("Açıldı: " + result["name"]);
             refresh();
+        }
+
+        private static async Task OpenFolderAsync(HostContext ctx)
+        {
+            // The product folder does not depend on the order line, so only customer and product
+            // are required here, unlike Require, which also demands a line for customizable
+            // products.
+            if (ctx.Customer == null || ctx.Product == null)
+                throw new InvalidOperationException("Önce BrisaRa sekmesinde müşteri ve ürün seçin.");
+            await EnsureCompanyAsync(ctx);
+            // Same folder OpenLocalAsync searches; a missing folder is reported, not created.
+            var dir = LocalPaths.ProductDirectory(ctx.Settings.LocalDesignRoot,
+                ctx.Api.CurrentCompanyId, ctx.Api.CurrentCompanyName, ctx.Customer, ctx.Product);
+            if (!System.IO.Directory.Exists(dir))
+                throw new InvalidOperationException("Yerelde bu ürün için klasör yok: " + dir);
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + dir + "\"");
+            ctx.Status("Klasör açıldı: " + dir);
         }
 
         private static async Task UploadAsync(HostContext ctx)
